A character-selection portrait can only be cleared all at once. Once a player has highlighted or confirmed a portrait, nothing undoes that for just that player: the per-player highlight flags and the stored confirmer are cleared only by a full reset, which also wipes every other player's state on that portrait. Players need to back out of a choice, either by moving off a portrait or by cancelling a confirmed pick. One player's undo must leave the other players alone, and afterwards the portrait should go back to its hover or idle look. Callers should also be able to ask whether a given player has highlighted or confirmed the portrait.

Today the portrait keeps two kinds of player state. `selectedBy` is a bool per player, set to true by `select(playerIndex)`. `selectionConfirmed` holds the index of the one player who confirmed it, or -1. The header comment says plainly that `selectedBy` flags are "cleared only by reset", and `reset` clears both the whole array and the confirmation. So the only undo is the heavy one. If player 1 moves their cursor off a portrait that player 0 is also hovering, the caller cannot clear player 1's flag without also clearing player 0's. And nothing short of `reset` lets a confirmed pick be taken back.

That matters on a selection screen. Backing out is normal: press a cancel button after confirming, or step off a character you only highlighted. The screen builds one portrait per player slot and drives them through these public methods. Without a per-player undo it has to either never let players change their minds or call `reset` and rebuild everyone else's state by hand. Both are awkward, and the second can easily lose another player's confirmation.

I want two undo operations with different meanings. `deselect(playerIndex)` is "this player is no longer on this portrait". It clears that player's flag. If that player is also the stored confirmer, it clears the confirmation as well, because a player who has left a portrait should not still hold it. `cancelSelection(playerIndex)` is "this player withdraws their confirmation but stays on the portrait". It clears `selectionConfirmed` only when it equals that player's index, and it leaves the highlight flag alone. It returns a bool so the caller knows whether anything was actually withdrawn and can, say, play feedback only then.

The guard on the confirmer is the important part. `confirmSelection` stores only one index, and its doc says a later call replaces it. If `cancelSelection` cleared the confirmation unconditionally, player 1 pressing cancel could wipe player 2's confirmation. Comparing against the stored index makes a cancel by anyone else a no-op. For example, with `selectionConfirmed` at 2, `cancelSelection(1)` returns false and the value stays 2. `cancelSelection(2)` returns true and sets it to -1. The same guard applies inside `deselect`: `deselect(1)` on a portrait confirmed by 2 only clears `selectedBy[1]`.

I thought about making `reset` take an optional player index instead of adding methods. That would blur what reset means: "clear everyone" is a real operation the screen probably relies on when it re-enters, and I don't want to change its signature or behaviour. Separate methods keep `reset` exactly as it is and make each undo's scope obvious at the call site. I also considered turning `selectionConfirmed` into a per-player array. That would change what `getPlayerIndex` returns and how `isSelectionConfirmed` behaves, which callers depend on. So the single-confirmer model stays, and the new methods work within it.

The visible effect after a cancel follows from `Draw`, which I am not touching. `Draw` checks `isSelectionConfirmed()` first, then `isCursorOver`, then falls back to frame 0 with a gray name. Once `selectionConfirmed` is back to -1, a portrait with `isCursorOver` true shows hover frames 1 and 2 again. One without the cursor shows frame 0 with the gray name. That is exactly the "go back to its hover or idle look" the task wants, with no drawing changes.

There is one wrinkle with the hover animation. `animate` increments `aniCount` whenever `isCursorOver` is true, even while the portrait is confirmed. After sitting on a confirmed portrait for a while, `aniCount` can be large, and the hover frame resumes mid-cycle. Say `aniCount` is 35 at the moment of cancelling: `(35/20)%2` is 1, so the first hover frame drawn would be frame 2. I reset `aniCount` to 0 inside `cancelSelection` when it actually withdraws a confirmation, so the hover restarts on frame 1 as the `Draw` comment describes for 0 to 19. I do not do this in `deselect`, since `isCursorOver` is shared and another player may still be hovering mid-animation.

`deselect` does not touch `isCursorOver`. That field is a single public bool set by the caller. Whether the cursor is still over the portrait depends on whether any other player is there, which the caller knows and this class does not track per player beyond `selectedBy`. The caller can combine `isSelectedByAnyone` after `deselect` with its own logic. I leave that decision to the screen.

For querying, I add `isSelectedBy(playerIndex)` and `isConfirmedBy(playerIndex)`. The screen otherwise has only the "anyone" and "who confirmed" views, and it would have to compare `getPlayerIndex()` itself. `isConfirmedBy(-1)` would return true on an unconfirmed portrait if written naively as `selectionConfirmed == playerIndex`. So I also require `playerIndex > -1`, matching how `isSelectionConfirmed` treats -1 as "nobody".

Indexing edge cases match the existing `select`. An out-of-range player index throws from the array access, just as `select` does today. I don't add separate bounds checks, because that would be inconsistent with the rest of the class. `cancelSelection` with an out-of-range index never touches the array, so it simply returns false unless that index happens to be stored, which `confirmSelection` would have to have allowed first.

Comments need mending. The header's "cleared only by reset" becomes false, so it should describe per-player clearing by `deselect` and withdrawal by `cancelSelection`. The doc on `selectionConfirmed` should say what clears it. `reset` gets a short summary pointing out that it clears everyone and naming the per-player alternatives. `select`, `confirmSelection`, `Draw`, `reset`'s body and the constructor stay as they are, so the existing construction of portraits with an index and font compiles and behaves the same.

A test should pin down these cases. Selecting with players 0 and 1, then `deselect(1)`, leaves `isSelectedBy(0)` true, `isSelectedBy(1)` false and `isSelectedByAnyone()` true. With player 2 confirmed, `cancelSelection(1)` returns false and `getPlayerIndex()` stays 2. `cancelSelection(2)` returns true, `isSelectionConfirmed()` becomes false, and `isSelectedBy(2)` is unchanged. `deselect(2)` on a portrait confirmed by 2 clears both the flag and the confirmation. `isConfirmedBy(-1)` is false on an unconfirmed portrait. After cancelling with `aniCount` at 35 and the cursor over it, the next `Draw` uses frame 1.

@@ -4,7 +4,9 @@
  * when idle, frames 1 and 2 alternating while the cursor is over it, and frame 3 once confirmed.
  * Callers set isCursorOver, call animate once per update so the hover frames alternate, and call
  * select, confirmSelection and reset as players act. Draw then picks the frame and the name colour
- * from that state; selectedBy holds one flag per player, set by select and cleared only by reset.
+ * from that state; selectedBy holds one flag per player, set by select and cleared per player by
+ * deselect or for everyone by reset. A confirmation can be withdrawn by the confirming player with
+ * cancelSelection, or by that player deselecting the portrait.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -38,6 +40,7 @@
         protected static string[] portraitNames = new string[]{"sel_char_spring", "sel_char_pierce", "sel_char_appel", "sel_char_thud"};
         /// <summary>
         /// Index of the player who confirmed this portrait, or -1 while it is unconfirmed.
+        /// Cleared by cancelSelection or deselect for that player, and by reset.
         /// </summary>
         protected int selectionConfirmed;
 
@@ -77,12 +80,52 @@
         }
 
         /// <summary>
+        /// Clears one player's highlight without touching the other players. If that player is the
+        /// one who confirmed this portrait, the confirmation is cleared too. isCursorOver is left
+        /// to the caller, since other players may still be on the portrait.
+        /// </summary>
+        public void deselect(int playerIndex)
+        {
+            selectedBy[playerIndex] = false;
+            if (selectionConfirmed == playerIndex)
+            {
+                selectionConfirmed = -1;
+            }
+        }
+
+        public bool isSelectedBy(int playerIndex)
+        {
+            return selectedBy[playerIndex];
+        }
+
+        /// <summary>
         /// Only one confirming player is stored; a later call replaces it.
         /// </summary>
         public void confirmSelection(int playerIndex)
         {
             SoundManager.getInstance().playSoundEffect("draw_weapon");
             selectionConfirmed = playerIndex;
+        }
+
+        /// <summary>
+        /// Withdraws the confirmation if playerIndex is the player who confirmed, keeping that
+        /// player's highlight. Returns false and changes nothing for any other player. The hover
+        /// animation restarts from frame 1 after a withdrawal.
+        /// </summary>
+        public bool cancelSelection(int playerIndex)
+        {
+            if (selectionConfirmed == -1 || selectionConfirmed != playerIndex)
+            {
+                return false;
+            }
+            selectionConfirmed = -1;
+            aniCount = 0;
+            return true;
+        }
+
+        public bool isConfirmedBy(int playerIndex)
+        {
+            return playerIndex > -1 && selectionConfirmed == playerIndex;
         }
 
         public bool isSelectionConfirmed()
@@ -136,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// Clears every player's highlight and the confirmation. Use deselect or cancelSelection
+        /// to undo a single player's choice.
+        /// </summary>
         public void reset()
         {
             selectionConfirmed = -1;
